Every storm builder repeats the same dozen zone assignments (position, stamina multiplier, on/off timing, light thresholds, status, wind force, ragdoll multiplier, item pushing, intensity curve, disabling setting), each with its own numbers. Comparing snow, rain and wind means reading three long methods side by side. Retuning a storm risks one kind silently missing a field. The zone name is also decided by a separate switch from the one that picks the builder.

Each kind's shared tuning should be declared once, in one place per kind, and applied the same way for all three. The builders should keep only what is truly specific to one kind. Zone names and every built value must stay exactly as they are today.

Today `Create` makes the root, adds a `WindChillZone` and switches on the kind into `BuildSnow`, `BuildRain` or `BuildWind`. Each builder begins the same way. It assigns a world position to `root.transform.position`, calls `CommonZone` for the three values all kinds share (`forceRadius`, `delayBeforeForce`, `windItemFactor`), and then writes the same twelve zone fields in the same order: `grabStaminaMultiplierDuringWind`, `windTimeRangeOn`, `windTimeRangeOff`, the two light thresholds, `statusType`, `statusApplicationPerSecond`, `windForce`, `ragdolledWindForceMult`, `windMovesItems`, `windIntensityCurve` and `disableIfSettingDisabled`. Only after that does each builder do its own work: the height effect for snow, the stretched streaks for rain, the force field and the noisy trails for wind.

Because those twelve fields are written out by hand three times, the tuning of the three storms is spread over three long methods, mixed in with particle setup. Nothing ties the lists together. If a future field is added to the snow block and forgotten in the wind block, the wind zone quietly keeps the component default. The kind-to-name mapping lives in `ZoneName` as its own switch. The kind-to-builder mapping is the switch in `Create`. Both happen to send every kind other than Rain and Wind to snow, and a comment on `ZoneName` promises that they agree.

I want each kind's shared tuning to be a value rather than a block of statements. I plan a small private nested class holding the name, the world position and the twelve shared zone values, plus one static readonly instance per kind. A single lookup from `StormKind` returns the right instance, with snow as the fallback. `ZoneName` becomes that lookup's `Name`. A single method replaces `CommonZone`. It sets the position, writes the three common values and then copies the profile's twelve values onto the zone. `Create` calls it right after `AddComponent<WindChillZone>()` and before the existing switch. The switch itself and the builders' signatures stay as they are.

What stays in the builders is exactly what only one kind sets. Rain keeps `zone.setSlippy = true`. Wind keeps `useIntensityCurve = true`, `useRaycast`, and the two raycast distances of 5 and 4. Rain and snow never touch these, and the component's defaults for them are probably not false or zero. Putting them in the profile with explicit values for every kind would change what snow and rain get, so they stay out of it. The rain comment already notes that `useIntensityCurve` is left untouched for rain. I keep that remark next to rain's empty curve in its profile.

The intensity curve needs care. `AnimationCurve` is a reference type. Storing one curve per profile would make every zone of a kind share one mutable object, where today each `Create` builds a fresh curve. The profile therefore holds a `System.Func<AnimationCurve>`, and the apply step invokes it per zone. Snow's factory is `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, rain's is `new AnimationCurve()`, and wind's rebuilds the same five keyframes with the same tangents. Every zone still gets its own instance, built by the same expression as before.

I also considered growing `CommonZone` into a method with a dozen positional parameters, the way `Fog` already takes thirteen. That would remove the repetition but keep the numbers anonymous at each call site, relying on named arguments to stay readable. A record with named fields reads better in a table, and the lookup can feed the zone name too. Moving the tuning out to a config file or to the bundle would make it something to keep in sync across clients. The noise texture comment shows the file deliberately avoids that. So the values stay in code.

I am deliberately not folding the fog and visual calls into the profile. They are already written with named arguments next to the particle system they belong to. `Visual` also needs the particle instance and, for wind, the force field the builder creates. Pulling them in would widen the change without fixing the repetition that actually hurts, which is the zone block.

Order of assignment changes slightly. Today the builder sets the position before `CommonZone`, and the kind-specific fields like `setSlippy` sit between the shared ones. Afterwards every shared value is written first, and the kind extras follow inside the builder. The root is inactive for the whole build (`root.SetActive(false)` runs before any of this), so no `Awake` or `OnEnable` observes the intermediate state. These are plain field writes, so the final component state is identical.

The `Create` comments have to follow. The note on `SetParent` says the builder's later world-position assignment decides where the zone ends up. After the change that assignment is made by the profile step. The bounds comment says the box is built after the builder set the position, which is no longer accurate, since the profile step now sets it, earlier still. I reword both so they name the profile. The old comment on `CommonZone` said a builder can override the common values afterwards. That remains true and now covers all shared values, so I keep that promise in the new method's comment. The comments about snow being the only photosensitive kind and the fog and visual parameters stay where they are, since those calls are unchanged.

Take `Create(StormKind.Rain, parent)`. Today `BuildRain` puts the root at (0, 333.9, 308.9) and writes `windTimeRangeOn` (20, 40), `windTimeRangeOff` (40, 80), thresholds 0.18 and 0.05, Injury with 0 per second, `windForce` 0, `setSlippy` true, ragdoll 0.5, items not moved, an empty curve and `StormRain`. Afterwards the rain profile carries those same numbers, and `BuildRain` adds `setSlippy`. The bounds are then centred on (0, 333.9, 308.9) with size 10000 on each axis, exactly as now.

For `ZoneName(StormKind.Wind)` the result is "WindStorm" both before and after. For a kind value that is neither Rain nor Wind, `ZoneName` still returns "SnowStorm". That value now comes from the same lookup that picks the tuning, so the fallback of the name and the fallback of the settings can no longer drift apart. The builder switch in `Create` keeps its own default to `BuildSnow`, which matches.

The profiles are static readonly fields, so they are built by the type initializer. They only construct `Vector3`, `Vector2` and enum values and capture lambdas. No Unity engine call runs at type load. That matters because the type is also touched by reflection on the private `failed` field and by `Release` without any bundle being loaded. The lambdas only run inside `Create`, after `EnsureLoaded` has succeeded.

The callers keep working unchanged: the weather feature calls `ZoneName(kind)` and `Create(kind, map.transform)` with the same signatures and gets the same strings and zones. No public name changes; the nested class and the lookup are private.

A test should pin, for each of the three kinds, that `ZoneName` returns "SnowStorm", "RainStorm" and "WindStorm". Where a bundle is available, it should also check that the built zone's shared fields match the previous literal values. It should check that `setSlippy` is true only for rain, and that `useIntensityCurve` and `useRaycast` are set only for wind. It should check that two zones of the same kind hold different `windIntensityCurve` instances, and that an out-of-range kind yields a snow-named, snow-tuned zone.

@@ -38,16 +38,95 @@
     /// </summary>
     private static bool failed;
 
+    // The tuning every kind writes on its zone, one record per kind, so the three storms can be
+    // compared side by side and no kind can quietly miss a field. Settings only one kind uses,
+    // and the particles, fog and visuals, stay in that kind's builder.
+    private sealed class StormProfile
+    {
+        internal string Name;
+        internal Vector3 Position;
+        internal float GrabStaminaMultiplier;
+        internal Vector2 WindTimeOn, WindTimeOff;
+        internal float LightThresholdLower, LightThresholdMargin;
+        internal CharacterAfflictions.STATUSTYPE Status;
+        internal float StatusPerSecond;
+        internal float WindForce, RagdolledWindForceMult;
+        internal bool WindMovesItems;
+        // A factory rather than a curve, so each zone still gets its own AnimationCurve instead
+        // of every zone of a kind sharing one mutable object.
+        internal System.Func<AnimationCurve> IntensityCurve;
+        internal RunSettings.SETTINGTYPE Setting;
+    }
+
+    private static readonly StormProfile SnowProfile = new StormProfile
+    {
+        Name = "SnowStorm",
+        Position = new Vector3(0f, 580f, 841f),
+        GrabStaminaMultiplier = 1f,
+        WindTimeOn = new Vector2(15f, 25f), WindTimeOff = new Vector2(30f, 90f),
+        LightThresholdLower = 0.15f, LightThresholdMargin = 0.15f,
+        Status = CharacterAfflictions.STATUSTYPE.Cold,
+        StatusPerSecond = 0.07f,
+        WindForce = 4f, RagdolledWindForceMult = 0.5f,
+        WindMovesItems = false,
+        IntensityCurve = () => AnimationCurve.Linear(0f, 1f, 1f, 1f),
+        Setting = RunSettings.SETTINGTYPE.StormSnow,
+    };
+
+    private static readonly StormProfile RainProfile = new StormProfile
+    {
+        Name = "RainStorm",
+        Position = new Vector3(0f, 333.9f, 308.9f),
+        GrabStaminaMultiplier = 1f,
+        WindTimeOn = new Vector2(20f, 40f), WindTimeOff = new Vector2(40f, 80f),
+        LightThresholdLower = 0.18f, LightThresholdMargin = 0.05f,
+        Status = CharacterAfflictions.STATUSTYPE.Injury,
+        // Rain applies no status and no wind force; its effect on players comes only from
+        // setSlippy, which BuildRain sets.
+        StatusPerSecond = 0f,
+        WindForce = 0f, RagdolledWindForceMult = 0.5f,
+        WindMovesItems = false,
+        // An empty curve with no keys; rain leaves useIntensityCurve untouched, unlike wind.
+        IntensityCurve = () => new AnimationCurve(),
+        Setting = RunSettings.SETTINGTYPE.StormRain,
+    };
+
+    private static readonly StormProfile WindProfile = new StormProfile
+    {
+        Name = "WindStorm",
+        Position = new Vector3(-1.1f, 375.9f, 241.9f),
+        // Wind triples grab stamina use while blowing, where snow and rain keep a multiplier of 1.
+        GrabStaminaMultiplier = 3f,
+        WindTimeOn = new Vector2(7.5f, 15f), WindTimeOff = new Vector2(60f, 120f),
+        LightThresholdLower = 0.01f, LightThresholdMargin = 0.05f,
+        Status = CharacterAfflictions.STATUSTYPE.Cold,
+        StatusPerSecond = 0f,
+        WindForce = 20f, RagdolledWindForceMult = 0.25f,
+        WindMovesItems = true,
+        // With useIntensityCurve set by BuildWind, this curve shapes intensity: it starts at 0 at
+        // time 0, stays near 1 from about 0.4 to 0.9, and returns to 0 at time 1.
+        IntensityCurve = () => new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, 3.84555f, 3.84555f),
+            new Keyframe(0.03161f, 0.10223f, 0f, 0f),
+            new Keyframe(0.39630f, 1.00180f, 6.38313f, 0f),
+            new Keyframe(0.90000f, 1.0f, 0f, 0f),
+            new Keyframe(1f, 0f, 0f, 0f)),
+        Setting = RunSettings.SETTINGTYPE.StormWind,
+    };
+
+    // Any kind other than Rain or Wind falls back to snow, matching the default branch in Create.
+    private static StormProfile Profile(StormKind kind) => kind switch
+    {
+        StormKind.Rain => RainProfile,
+        StormKind.Wind => WindProfile,
+        _ => SnowProfile,
+    };
+
     /// <summary>
     /// Any kind other than Rain or Wind falls back to the snow name, matching the default branch in
     /// Create.
     /// </summary>
-    internal static string ZoneName(StormKind kind) => kind switch
-    {
-        StormKind.Rain => "RainStorm",
-        StormKind.Wind => "WindStorm",
-        _ => "SnowStorm",
-    };
+    internal static string ZoneName(StormKind kind) => Profile(kind).Name;
 
     // A finished but disabled storm the game can adopt in SpawnStormOnMountain.
     internal static WindChillZone Create(StormKind kind, Transform parent)
@@ -64,10 +143,11 @@
         // no inactive orphan object is left under the parent.
         try
         {
-            // The false argument keeps local values, so the builder's later world-position
+            // The false argument keeps local values, so the profile's later world-position
             // assignment decides where the zone ends up.
             root.transform.SetParent(parent, false);
             WindChillZone zone = root.AddComponent<WindChillZone>();
+            ApplyProfile(root, zone, Profile(kind));
 
             switch (kind)
             {
@@ -76,7 +156,7 @@
                 default: BuildSnow(root, zone); break;
             }
 
-            // This runs after the builder has set the root position, so the bounds are centred on
+            // This runs after the profile has set the root position, so the bounds are centred on
             // the kind's own location. For snow that is (0, 580, 841), with the box reaching 5000
             // units out on each axis.
             zone.windZoneBounds = new Bounds(root.transform.position, Vector3.one * 10000f);
@@ -89,35 +169,33 @@
         }
     }
 
-    // Everything the three kinds share.
-    private static void CommonZone(WindChillZone zone)
-    {
-        // These three values are applied before each kind's own settings, so a builder can still
-        // override them afterwards.
+    // Everything the three kinds share, plus the values held in the kind's profile.
+    private static void ApplyProfile(GameObject root, WindChillZone zone, StormProfile profile)
+    {
+        // Assigned as a world position, whatever the parent's transform is.
+        root.transform.position = profile.Position;
+
+        // All of this is applied before each kind's own builder, so a builder can still override
+        // any of it afterwards.
         zone.forceRadius = 2f;
         zone.delayBeforeForce = 2f;
         zone.windItemFactor = 1f;
+        zone.grabStaminaMultiplierDuringWind = profile.GrabStaminaMultiplier;
+        zone.windTimeRangeOn = profile.WindTimeOn;
+        zone.windTimeRangeOff = profile.WindTimeOff;
+        zone.lightVolumeSampleThreshold_lower = profile.LightThresholdLower;
+        zone.lightVolumeSampleThreshold_margin = profile.LightThresholdMargin;
+        zone.statusType = profile.Status;
+        zone.statusApplicationPerSecond = profile.StatusPerSecond;
+        zone.windForce = profile.WindForce;
+        zone.ragdolledWindForceMult = profile.RagdolledWindForceMult;
+        zone.windMovesItems = profile.WindMovesItems;
+        zone.windIntensityCurve = profile.IntensityCurve();
+        zone.disableIfSettingDisabled = profile.Setting;
     }
 
     private static void BuildSnow(GameObject root, WindChillZone zone)
     {
-        // Assigned as a world position, whatever the parent's transform is.
-        root.transform.position = new Vector3(0f, 580f, 841f);
-
-        CommonZone(zone);
-        zone.grabStaminaMultiplierDuringWind = 1f;
-        zone.windTimeRangeOn = new Vector2(15f, 25f);
-        zone.windTimeRangeOff = new Vector2(30f, 90f);
-        zone.lightVolumeSampleThreshold_lower = 0.15f;
-        zone.lightVolumeSampleThreshold_margin = 0.15f;
-        zone.statusType = CharacterAfflictions.STATUSTYPE.Cold;
-        zone.statusApplicationPerSecond = 0.07f;
-        zone.windForce = 4f;
-        zone.ragdolledWindForceMult = 0.5f;
-        zone.windMovesItems = false;
-        zone.windIntensityCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
-        zone.disableIfSettingDisabled = RunSettings.SETTINGTYPE.StormSnow;
-
         // Adds a height-based ramp between the two heights, 530 and 570, with from and to values
         // that fall from 0.13 to 0.08.
         WindHeightEffect height = root.AddComponent<WindHeightEffect>();
@@ -144,26 +222,9 @@
     // and stretched.
     private static void BuildRain(GameObject root, WindChillZone zone)
     {
-        root.transform.position = new Vector3(0f, 333.9f, 308.9f);
-
-        CommonZone(zone);
-        zone.grabStaminaMultiplierDuringWind = 1f;
-        zone.windTimeRangeOn = new Vector2(20f, 40f);
-        zone.windTimeRangeOff = new Vector2(40f, 80f);
-        zone.lightVolumeSampleThreshold_lower = 0.18f;
-        zone.lightVolumeSampleThreshold_margin = 0.05f;
-        zone.statusType = CharacterAfflictions.STATUSTYPE.Injury;
-        // Rain applies no status and no wind force; its effect on players comes only from
-        // setSlippy.
-        zone.statusApplicationPerSecond = 0f;
-        zone.windForce = 0f;
+        // The profile gives rain no status and no wind force; its effect on players comes only
+        // from setSlippy.
         zone.setSlippy = true;
-        zone.ragdolledWindForceMult = 0.5f;
-        zone.windMovesItems = false;
-        // An empty curve with no keys; useIntensityCurve is left untouched here, unlike the wind
-        // builder.
-        zone.windIntensityCurve = new AnimationCurve();
-        zone.disableIfSettingDisabled = RunSettings.SETTINGTYPE.StormRain;
 
         GameObject sphere = NewChild(root, "WindSphere", "Rain");
         ParticleSystem particles = Particles(sphere, new Vector3(0f, -52f, 13.9f),
@@ -196,33 +257,11 @@
     // The wind pushes its particles with a force field on the zone itself.
     private static void BuildWind(GameObject root, WindChillZone zone)
     {
-        root.transform.position = new Vector3(-1.1f, 375.9f, 241.9f);
-
-        CommonZone(zone);
-        // Wind triples grab stamina use while blowing, where snow and rain keep a multiplier of 1.
-        zone.grabStaminaMultiplierDuringWind = 3f;
-        zone.windTimeRangeOn = new Vector2(7.5f, 15f);
-        zone.windTimeRangeOff = new Vector2(60f, 120f);
-        zone.lightVolumeSampleThreshold_lower = 0.01f;
-        zone.lightVolumeSampleThreshold_margin = 0.05f;
-        zone.statusType = CharacterAfflictions.STATUSTYPE.Cold;
-        zone.statusApplicationPerSecond = 0f;
-        zone.windForce = 20f;
-        zone.ragdolledWindForceMult = 0.25f;
-        zone.windMovesItems = true;
+        // Only wind switches on its profile's intensity curve and the raycast check.
         zone.useIntensityCurve = true;
-        // With useIntensityCurve set, this curve shapes intensity: it starts at 0 at time 0, stays
-        // near 1 from about 0.4 to 0.9, and returns to 0 at time 1.
-        zone.windIntensityCurve = new AnimationCurve(
-            new Keyframe(0.0f, 0.0f, 3.84555f, 3.84555f),
-            new Keyframe(0.03161f, 0.10223f, 0f, 0f),
-            new Keyframe(0.39630f, 1.00180f, 6.38313f, 0f),
-            new Keyframe(0.90000f, 1.0f, 0f, 0f),
-            new Keyframe(1f, 0f, 0f, 0f));
         zone.useRaycast = true;
         zone.maxRaycastDistance = 5f;
         zone.minRaycastDistance = 4f;
-        zone.disableIfSettingDisabled = RunSettings.SETTINGTYPE.StormWind;
 
         // The force field sits on the zone root rather than the sphere and is also passed to
         // StormVisual below, which receives it as particleForceField.
